Merging case fiscal models clears the target's models before the source rows have been read and their cash templates matched. If that reading or matching fails, the target cases are left with no fiscal models and nothing to replace them. Separately, a model whose template has no match in the target is dropped without a word, and the merge still reports plain success. Target models should survive any failure that happens before the replacements are ready. The merge message should also say how many models were skipped and for which source templates. When nothing is skipped, results and message must stay as they are.

Add_TRG_CaseFiscalModels replaces the fiscal models of one group of cases. In both the "New" and the "Existing" branch it builds a Delete against Cases.FiscalModels and runs it at once. Only then does it build the SELECT that reads the source models. After that it loads the rows, walks them to settle each template id, and finally bulk inserts what it has collected.

That order is the first problem. Everything between the Delete and the bulk insert can fail: the SELECT reads across to the source through sSourceServerDBName, two Convert.ToInt32 calls parse text from each row, and Import.MergedId is called for every template without a usable mapping. If any of these throws, the method wraps the exception and rethrows it, but by then the target models are gone. Unless a caller holds a transaction around the whole merge, which would have to be checked, the user is left with cases that have lost their models.

The second problem is silence. When the resolved template id is 0, the row is not added to dtCaseFiscal, and the loop moves on. Afterwards sMsg_CaseMerge is set to "Case Fiscal Models Merged." whether every row made it or none did. For an existing case this matters most, because its old model has been deleted and no new one takes its place, so the one message that could tell the user says all is well.

Take a concrete input. Suppose the SELECT gives two rows: case 12, qualifier 4, source template 5, mapped to 8; and case 13, qualifier 4, source template 9, with -1 for the mapping. Suppose Import.MergedId(9) gives 0. Today the table receives (12, 4, 8), case 13 gets nothing, and the message is "Case Fiscal Models Merged." With the new code the inserted row is the same, and the message reads "Case Fiscal Models Merged. 1 skipped, no target template for source template(s) 9 (1)."

Now take a source row whose ModelCashTemplateId is null. Its ToString is an empty string, and Convert.ToInt32 throws a FormatException on that. Today this happens after the Delete has run, so every matching target model in the group is lost over one bad row. With the new order the same exception comes up while the rows are being resolved, the Delete has not been sent, and the target is as it was before the call.

So the method becomes prepare, then replace. The branches only build their two statements and send neither. The source rows are loaded and fully resolved in memory, and only then does the Delete run, followed directly by the bulk insert. Nothing about the Delete affects what the resolution needs: the mapping comes from the PhdMerge tables and from Import.MergedId, which probably does not look at Cases.FiscalModels at all. Should the source prefix be empty, so that both sides are the same table, reading first is also the safer order.

I considered putting a transaction around the Delete and the insert instead. That would also cover a failing bulk insert, which my ordering does not. But the method only holds an IPhdAdo, and I would have to learn how it deals with transactions and whether bulkInsert joins one that is already open. Moving the Delete needs no such knowledge and removes the long exposed stretch. A failure inside the Delete or the bulk insert itself remains as exposed as it is now, and I do not want to claim otherwise.

Another option is one INSERT ... SELECT on the server, which would remove the in-memory step. The fallback to Import.MergedId rules it out, since that is C# code called per template. The rows have to come through the client anyway, and that makes it natural to finish resolving them there before touching the target.

I also weighed sparing the existing target model when its replacement cannot be resolved. That would change which rows the target ends up with, and it would leave a model in place that no longer agrees with the source, under an option the comment calls 'Replace Existing'. Whether that is better is a decision for the users. Telling them which templates have no match gives them what they need to fix the mapping, so I keep the outcome and make it visible.

The two branches differ only in the IsNewCaseAdded value, 1 or 0, and in spacing. Since I have to take both apart to delay the Delete, I move the text into one builder for the SELECT and one for the Delete, each taking a bool for the group. The joins, filters, selected columns and ordering stay equivalent. The loop moves into its own helper as well. It drops the separate counter i that merely followed dr, and the inner test of s2DArr_AllCaseCases, which has nothing to do with resolving rows and repeats the check made on entry to this block.

A value of sSelValNewExist that is neither "New" nor "Existing" needs care. Today neither branch runs, no Delete is sent, and LoadDataTable receives an empty string. I keep exactly that: both texts start empty, the load still happens with whatever sSQLText holds, and the Delete is sent only when its text is not empty. When the branch is known but the source has no rows, the Delete still runs, as it does now, so a group without source models is still cleared.

For the report I collect skipped rows in a SortedDictionary keyed by source template id, with the number of rows as the value. A template missing from the target probably hits many cases at once, so listing every case could make the message very long, while a count per template stays short and names the thing to repair. The sorted keys keep the wording stable between runs. With an empty collection the added text is an empty string, so a clean merge keeps its message to the character.

Callers pass the same arguments and still get true, including when rows are skipped. The visible differences are the longer message in that one case and the state of the target after an early failure. If some code compares sMsg_CaseMerge with the full success text, it would see the difference when rows are skipped; that is probably only shown to the user, but it is worth a search. The method summary and the description at the top of the file also have to state the new order.

Tests should pin the order first: with a target connection whose LoadDataTable throws, or which returns a row with a null template, no Delete on Cases.FiscalModels may be sent. Next, the two-row example should give one inserted row and the exact message above, and two skipped rows for template 9 should give a total of 2 and "9 (2)". A fully mapped set should leave the message at "Case Fiscal Models Merged." Finally, "New" and "Existing" should each filter both statements on their own flag, and an empty source result should still send the Delete without a bulk insert.

@@ -4,7 +4,8 @@
  * templates. The static methods build T-SQL in which sSourceServerDBName sits directly before each
  * source schema name, so it must either be empty or end with its own separator, e.g. "SrcDb.", and
  * they run that SQL on the target connection. Multipliers and fiscal models are deleted and then
- * reinserted, while scenario reports go through MERGE. CaseMatchKeysClass keeps source/target case
+ * reinserted (fiscal models only after their source rows have been read and resolved), while
+ * scenario reports go through MERGE. CaseMatchKeysClass keeps source/target case
  * id pairs in memory and writes them to a DataTable tagged as the case table.
  */
 using System;
@@ -72,26 +73,22 @@
 
 		/// <summary>
 		/// Runs only when the first cell of s2DArr_AllCaseCases parses to a positive number. It
-		/// maps the source scenario's HasStaticVariables qualifiers to target qualifiers, deletes
-		/// the target fiscal models for those qualifiers, reads the matching source rows, resolves
-		/// each template id and bulk inserts the result. sSelValNewExist "New" selects newly added
-		/// cases (flag 1) and "Existing" selects existing cases (flag 0).
+		/// maps the source scenario's HasStaticVariables qualifiers to target qualifiers, reads the
+		/// matching source rows and resolves each template id. Only then does it delete the target
+		/// fiscal models for those qualifiers and bulk insert the result, so a failure while reading
+		/// or resolving leaves the target untouched. Rows without a target template are skipped and
+		/// counted in MergeCls.sMsg_CaseMerge. sSelValNewExist "New" selects newly added cases
+		/// (flag 1) and "Existing" selects existing cases (flag 0).
 		/// </summary>
 		public static bool Add_TRG_CaseFiscalModels(IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget, string sSourceServerDBName, bool bAddorSkipNewCases, Dictionary<string, bool> dictSelectedUserCaseAttbs, string sSourceScenarioId, string sTargetScenarioId, string[,] s2DArr_AllCaseCases, string sSelValNewExist)
 		{
-			int i;
 			string sSQLText = "";
-			string strcaseId;
-			string sQualifierId;
-			string strTrgModelCashTemplateId;
-			int trgmodelcashtemplateId;
-			DataTable dtCaseFiscal = new DataTable();
+			string sDeleteText = "";
 
 			//Case Fiscal Model will be deleted if 'Replace Existing' and inserted based on 'Case and Qualifier'.If new case is added - case fiscal model will be added for new cases and existing - if data is beter than target
 			//Case Fiscal data needs to be refreshed for all cases that are newly added as well as existing cases, so no where condition for case
 			try
 			{
-				strcaseId = strTrgModelCashTemplateId = "";
 				MergeCls.sMsg_CaseMerge = "";
 				// A cell that is not numeric throws here and comes back as the wrapped exception
 				// below.
@@ -102,85 +99,36 @@
 					List<int> lsTrgQualifier = MergeCls.QueryToList(phdAdoTarget, "select TrgQualifierId from PhdMerge.TempMerge_CorpQualifier where SrcQualifierId in " + lsSrcQualifier);
 					string trgQual = MergeCls.ListToString(lsTrgQualifier);
 
-					// The column names match Cases.FiscalModels and receive the rows that are bulk
-					// inserted at the end.
-					dtCaseFiscal.Columns.Add("CaseId", typeof(int));
-					dtCaseFiscal.Columns.Add("QualifierId", typeof(int));
-					dtCaseFiscal.Columns.Add("ModelCashTemplateId", typeof(int));
-
+					// Both statements are only built here. The delete is held back until the source
+					// rows have been read and resolved.
 					if (sSelValNewExist == "New")
 					{
-						sSQLText = "Delete fm from Cases.FiscalModels fm INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON fm.CaseId = t.CaseCaseIdTrg and fm.QualifierId in " + trgQual + "WHERE t.IsNewCaseAdded = 1";
-						phdAdoTarget.ExecuteNonQuery(sSQLText);
-
-						// isnull turns a missing template mapping into -1, so the loop can tell
-						// unmapped templates from mapped ones.
-						sSQLText = "SELECT t.CaseCaseIdTrg,tq.TrgQualifierId, ModelCashTemplateId,isnull(tmf.trgModelCashTemplateId,-1) "
-							        + "FROM  " + sSourceServerDBName + "Cases.FiscalModels fm INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON fm.CaseId = t.CaseCaseIdSrc and fm.QualifierId in "
-						            + lsSrcQualifier + "  "
-						            + "inner join PhdMerge.TempMerge_CorpQualifier tq on tq.SrcQualifierId = fm.QualifierId "
-						            + "left outer join PhdMerge.TempMerge_ModelFiscal tmf on tmf.srcModelCashTemplateId = ModelCashTemplateId "
-						            + "Where t.IsNewCaseAdded = 1 order by t.CaseCaseIdTrg  ";
-
+						sSQLText = BuildFiscalModelSelect(sSourceServerDBName, lsSrcQualifier, true);
+						sDeleteText = BuildFiscalModelDelete(trgQual, true);
 					}
 					if (sSelValNewExist == "Existing")
 					{
-						sSQLText = "Delete fm from Cases.FiscalModels fm INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON fm.CaseId = t.CaseCaseIdTrg and fm.QualifierId in " + trgQual + "WHERE t.IsNewCaseAdded = 0";
-						phdAdoTarget.ExecuteNonQuery(sSQLText);
-
-						sSQLText = "SELECT t.CaseCaseIdTrg,tq.TrgQualifierId,ModelCashTemplateId,isnull(tmf.trgModelCashTemplateId,-1) "
-									+"FROM  " + sSourceServerDBName + "Cases.FiscalModels fm INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON fm.CaseId = t.CaseCaseIdSrc and fm.QualifierId in "
-						            +lsSrcQualifier + "  "
-						            +"inner join PhdMerge.TempMerge_CorpQualifier tq on tq.SrcQualifierId = fm.QualifierId "
-						            +"left outer join PhdMerge.TempMerge_ModelFiscal tmf on tmf.srcModelCashTemplateId = ModelCashTemplateId "
-						            +"Where t.IsNewCaseAdded = 0 order by t.CaseCaseIdTrg  ";
+						sSQLText = BuildFiscalModelSelect(sSourceServerDBName, lsSrcQualifier, false);
+						sDeleteText = BuildFiscalModelDelete(trgQual, false);
 					}
 
 					// The query runs on the target connection but reads the source table through
 					// the sSourceServerDBName prefix.
 					DataTable DT1 = new DataTable();
 					DT1 = phdAdoTarget.LoadDataTable(sSQLText, "Cases.FiscalModels");
-					strcaseId = "";
-					if (DT1.Rows.Count > 0)
+					SortedDictionary<int, int> dictSkippedTemplates = new SortedDictionary<int, int>();
+					DataTable dtCaseFiscal = ResolveFiscalModelRows(DT1, dictSkippedTemplates);
+
+					// The replacement rows are complete at this point, so the old target rows can go.
+					if (sDeleteText != "")
 					{
-						i = 0;
-						// This repeats the outer check and is always true at this point.
-						if (Convert.ToInt32(s2DArr_AllCaseCases[0, 0]) > 0)
-						{
-							foreach (DataRow dr in DT1.Rows)
-							{
-								// i advances in step with dr, so both address the same row. Column
-								// 0 is the target case id, 2 the source template id and 3 the
-								// mapped target template id or -1.
-								strcaseId = DT1.Rows[i][0].ToString().TrimEnd();
-								int intSrcModelCashTemplateId = Convert.ToInt32(DT1.Rows[i][2].ToString().TrimEnd());
-								trgmodelcashtemplateId = Convert.ToInt32(DT1.Rows[i][3].ToString().TrimEnd());
-								sQualifierId = dr[1].ToString();
-								// Any resolved id below 1 falls back to Import.MergedId. For
-								// example, source template 5 with no mapping row gives -1 here, so
-								// the value becomes Import.MergedId(5).
-								if (trgmodelcashtemplateId < 1)
-								{
-									trgmodelcashtemplateId = Import.MergedId(intSrcModelCashTemplateId);
-								}
-								// A resolved id of 0 drops the row, so that case and qualifier get
-								// no fiscal model in the target.
-								if (trgmodelcashtemplateId != 0)
-								{
-									strTrgModelCashTemplateId = trgmodelcashtemplateId.ToString();
-									// The values are strings, and the int columns of the DataTable
-									// convert them, e.g. "42" becomes 42.
-									dtCaseFiscal.Rows.Add(strcaseId, sQualifierId, strTrgModelCashTemplateId);
-								}
-								i = i + 1;
-							}
-						}
+						phdAdoTarget.ExecuteNonQuery(sDeleteText);
 					}
 					if (dtCaseFiscal.Rows.Count > 0)
 					{
 						phdAdoTarget.bulkInsert("Cases.FiscalModels", dtCaseFiscal, false);
 					}
-					MergeCls.sMsg_CaseMerge = "Case Fiscal Models Merged.";
+					MergeCls.sMsg_CaseMerge = "Case Fiscal Models Merged." + SkippedTemplatesText(dictSkippedTemplates);
 				}
 				else
 				{
@@ -195,6 +143,83 @@
 				throw new Exception("Error in Add_TRG_CaseFiscalModels()." + ex, ex);
 			}
 		}//End of Add_TRG_CaseFiscalModels()
+
+		/// <summary>
+		/// Reads the source fiscal models of one group of cases. The columns are target case id,
+		/// target qualifier id, source template id and mapped target template id, where isnull turns
+		/// a missing template mapping into -1.
+		/// </summary>
+		private static string BuildFiscalModelSelect(string sSourceServerDBName, string sSrcQualifiers, bool bNewCases)
+		{
+			return "SELECT t.CaseCaseIdTrg,tq.TrgQualifierId,ModelCashTemplateId,isnull(tmf.trgModelCashTemplateId,-1) " +
+				"FROM " + sSourceServerDBName + "Cases.FiscalModels fm " +
+				"INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON fm.CaseId = t.CaseCaseIdSrc and fm.QualifierId in " + sSrcQualifiers + " " +
+				"inner join PhdMerge.TempMerge_CorpQualifier tq on tq.SrcQualifierId = fm.QualifierId " +
+				"left outer join PhdMerge.TempMerge_ModelFiscal tmf on tmf.srcModelCashTemplateId = ModelCashTemplateId " +
+				"Where t.IsNewCaseAdded = " + (bNewCases ? "1 " : "0 ") +
+				"order by t.CaseCaseIdTrg";
+		}
+
+		private static string BuildFiscalModelDelete(string sTrgQualifiers, bool bNewCases)
+		{
+			return "Delete fm from Cases.FiscalModels fm " +
+				"INNER JOIN PhdMerge.TempMerge_CaseSrcTrgId t ON fm.CaseId = t.CaseCaseIdTrg and fm.QualifierId in " + sTrgQualifiers + " " +
+				"WHERE t.IsNewCaseAdded = " + (bNewCases ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Turns the rows of BuildFiscalModelSelect into rows for Cases.FiscalModels. A row whose
+		/// template resolves to 0 is left out and counted in dictSkipped under its source template id.
+		/// </summary>
+		private static DataTable ResolveFiscalModelRows(DataTable dtSourceRows, SortedDictionary<int, int> dictSkipped)
+		{
+			// The column names match Cases.FiscalModels.
+			DataTable dtCaseFiscal = new DataTable();
+			dtCaseFiscal.Columns.Add("CaseId", typeof(int));
+			dtCaseFiscal.Columns.Add("QualifierId", typeof(int));
+			dtCaseFiscal.Columns.Add("ModelCashTemplateId", typeof(int));
+
+			foreach (DataRow dr in dtSourceRows.Rows)
+			{
+				int iSrcTemplateId = Convert.ToInt32(dr[2].ToString().TrimEnd());
+				int iTrgTemplateId = Convert.ToInt32(dr[3].ToString().TrimEnd());
+				// Any mapped id below 1 falls back to Import.MergedId.
+				if (iTrgTemplateId < 1)
+				{
+					iTrgTemplateId = Import.MergedId(iSrcTemplateId);
+				}
+				if (iTrgTemplateId == 0)
+				{
+					int iCount;
+					dictSkipped.TryGetValue(iSrcTemplateId, out iCount);
+					dictSkipped[iSrcTemplateId] = iCount + 1;
+					continue;
+				}
+				// The int columns of the DataTable convert the string values.
+				dtCaseFiscal.Rows.Add(dr[0].ToString().TrimEnd(), dr[1].ToString(), iTrgTemplateId);
+			}
+			return dtCaseFiscal;
+		}
+
+		/// <summary>
+		/// Returns an empty string when nothing was skipped, otherwise the total and the number of
+		/// skipped rows per source template, e.g. "9 (2)".
+		/// </summary>
+		private static string SkippedTemplatesText(SortedDictionary<int, int> dictSkipped)
+		{
+			if (dictSkipped.Count == 0)
+			{
+				return "";
+			}
+			int iTotal = 0;
+			List<string> lsTemplates = new List<string>();
+			foreach (KeyValuePair<int, int> skipped in dictSkipped)
+			{
+				iTotal += skipped.Value;
+				lsTemplates.Add(skipped.Key + " (" + skipped.Value + ")");
+			}
+			return " " + iTotal + " skipped, no target template for source template(s) " + string.Join(", ", lsTemplates.ToArray()) + ".";
+		}
 			
         /// <summary>
         /// To add/update case scenario reports for each case selected
